Building the Wasp firmware library leaves no diagnostic record at all. If an image cannot be read, the exception gives no sign of how far the catalogue had got. An image that comes back null or empty is stored without comment, and so is an entry whose tag is already taken.

Please have the library report through the standard .NET trace output: each image read with its size and time, each entry registered, these faults as warnings or errors, and a closing summary. Catalogue contents, order and thrown exceptions must stay as they are.

The constructor of WaspFirmwareLibrary does all its work in silence. It goes through a series of Add calls, each with a FirmwareEntry whose ImageM comes from LoadResource, and then it ends. When it succeeds, nothing says what was loaded. When it fails, the only evidence is whatever exception leaves it.

The first gap is in LoadResource. Today it is a single expression that passes the short name to FirmwareTools.LoadResource and hands back the result. If that call throws, this class adds nothing about which image was wanted or how many entries were already in the list. The exception text may name the resource, but that depends on FirmwareTools and still has to be checked, so I don't want to rely on it.

The second gap is quieter. LoadResource returns a null or zero-length array just as readily as a good image, and the entry then looks complete until somebody tries to use it. Whether FirmwareTools ever answers a missing resource with null also has to be checked. Either way, an empty firmware image is never right, and this method is the earliest point where the class can notice it.

The third gap is in Add, whose own comment says that it makes no check for a duplicate tag. Tags matter here because callers pick an entry by demanding exactly one match on Tag. With a repeated tag that lookup throws far away from the registration that caused it. A warning at the moment of registration, giving both positions, points straight at the two Add calls.

For output I choose System.Diagnostics.Trace. It is part of the standard library, brings no new dependency, and reaches any listener the host has already attached. A TraceSource of its own would allow finer filtering, but the host would have to know about it and configure it before seeing anything. Every message starts with the class name, so filtering by text is still easy.

I put the image reporting inside LoadResource and not in each entry of the constructor. Every catalogue image goes through that method, so one place covers them all, and an entry added later is covered without further thought. The price is that the read messages carry the resource name and not the tag. That is acceptable, because Add reports the tag immediately after a successful read, and after a failed read the number of registered entries shows the position.

On a failure I trace an error and use a bare throw. That keeps the same exception object and type, and its original stack, so anyone catching it from the constructor sees what they see now. Wrapping it in a new exception with the tag would read nicely, but it would change the type that reaches callers. A logging change shouldn't do that.

For a null or empty image I trace a warning and still return the value. Throwing there might be the better policy in the long run, but it would turn a library that constructs today into one that does not. The same reasoning holds for a duplicate tag: it is reported and the entry is still appended. Both cases raise a small problem count, which decides the severity of the closing line.

The closing line gives the number of entries, the total image bytes, the number of problems and the elapsed milliseconds. It is a warning if any problem was counted and information otherwise. Someone who only collects warnings therefore sees nothing from a healthy start, and someone who collects everything can compare the byte total between two builds to see whether an image has changed size.

Take the DEEPSEA entry, which reads nHubC_DeepSea and is the last of the eleven that callers expect. Suppose its image is 40960 bytes and takes 1 ms to read. Under the present lines nothing is written. Under the new ones the trace holds "WaspFirmwareLibrary: read image nHubC_DeepSea, 40960 bytes in 1 ms", then "WaspFirmwareLibrary: registered entry 11, DEEPSEA", and then the summary with 11 entries and 0 problems.

Now suppose that same read throws. At present the exception leaves the constructor with no other trace. With the change, an error first says that nHubC_DeepSea cannot be read with 10 entries registered, followed by the exception's type name and message, and then the same exception carries on. No summary appears, and its absence is itself a sign that the catalogue was never finished. If the read instead gives a zero-length array, a warning calls the image empty, the entry is still registered as number 11, and the summary becomes a warning with 1 problem.

The totals are fields, since LoadResource and Add both feed them and the constructor reads them once at its end. A caller can also ask for a bootloader entry after construction, and that probably reads its image through the same method. Such a read is traced like the others and moves the totals, but nothing looks at them by then, so this does no harm. The comment on the fields says as much.

The cost is small: a stopwatch per image and about two short messages per entry, against the reading of whole firmware images. All messages are passed as complete strings with no format arguments, so a brace in an exception message cannot upset the formatting. The comments on Add and LoadResource have to change as well, because the claim that there is no duplicate check stops being true, and the file header should mention the trace.

A test should attach a listener, construct the library, and check that it sees one registration message per entry, in the same order as Entries, plus a single summary with 0 problems. The existing expectation of eleven entries must go on passing. The failure and empty-image paths are harder to reach, because FirmwareTools is called statically, and I would not open up the class just for that. Exact timings should not be pinned, and byte counts only by their presence, since images change with every firmware build.

@@ -6,8 +6,12 @@
  * copies the tag it is given into ApplicationTag and returns a new configuration whose Ethernet
  * settings give the board its own address, UDP port and, in most cases, multicast group.
  * GetCapabilities returns a separate object that turns editor features on or off for this product.
+ * Image reads, registrations and any faults found on the way are reported through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using nHubLib;
 using nHubLib.Firmware;
 using nHubLib.Utilities;
@@ -27,8 +31,27 @@
         /// </summary>
         private readonly List<FirmwareEntry> _firmware = new List<FirmwareEntry>();
 
+        /// <summary>
+        /// Starts every trace message, so this library can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = nameof(WaspFirmwareLibrary);
+
+        /// <summary>
+        /// Total size of the images read. Used only by the summary that ends the constructor; later
+        /// reads still add to it, but nothing looks at it then.
+        /// </summary>
+        private long _imageBytes;
+
+        /// <summary>
+        /// Number of null or empty images and repeated tags. Used only by the same summary.
+        /// </summary>
+        private int _problems;
+
         public WaspFirmwareLibrary()
         {
+			var timer = Stopwatch.StartNew();
+			Trace.TraceInformation($"{TracePrefix}: building catalogue");
+
 			Add
 				(
 					new FirmwareEntry
@@ -164,6 +187,19 @@
 							Notes = "",
 						}
 				);
+
+			// Not reached if an image read throws; LoadResource has traced the error by then.
+			timer.Stop();
+			var summary = $"{TracePrefix}: catalogue ready, {_firmware.Count} entries, "
+				+ $"{_imageBytes} image bytes, {_problems} problems, {timer.ElapsedMilliseconds} ms";
+			if (_problems > 0)
+			{
+				Trace.TraceWarning(summary);
+			}
+			else
+			{
+				Trace.TraceInformation(summary);
+			}
         }
 
 		private SystemConfiguration BuildCarapaceConfig(string tag) => new SystemConfiguration
@@ -346,9 +382,43 @@
 			};
 
 		/// <summary>
-		/// Reads the image by its short resource name through FirmwareTools.
-		/// </summary>
-		private byte[] LoadResource(string shortName) => FirmwareTools.LoadResource(shortName);
+		/// Reads the image by its short resource name through FirmwareTools and traces the outcome.
+		/// An exception is traced and passed on unchanged. A null or empty image is traced as a
+		/// warning and still returned.
+		/// </summary>
+		private byte[] LoadResource(string shortName)
+		{
+			var timer = Stopwatch.StartNew();
+			byte[] image;
+			try
+			{
+				image = FirmwareTools.LoadResource(shortName);
+			}
+			catch (Exception ex)
+			{
+				// The entry being built is not in the list yet, so the count shows how far we got.
+				Trace.TraceError(
+					$"{TracePrefix}: cannot read image {shortName} with {_firmware.Count} entries registered: "
+					+ $"{ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+
+			timer.Stop();
+			if (image == null || image.Length == 0)
+			{
+				_problems++;
+				var fault = image == null ? "null" : "empty";
+				Trace.TraceWarning($"{TracePrefix}: image {shortName} is {fault}");
+			}
+			else
+			{
+				_imageBytes += image.Length;
+				Trace.TraceInformation(
+					$"{TracePrefix}: read image {shortName}, {image.Length} bytes in {timer.ElapsedMilliseconds} ms");
+			}
+
+			return image;
+		}
 
 		/// <summary>
 		/// Returns the list filled in the constructor, in registration order.
@@ -370,12 +440,21 @@
         public FirmwareEntry DisplayFirmware() => null;     // No display firmware for this system
 
         /// <summary>
-        /// Appends with no check for a duplicate tag, so the order of Add calls is the order of the
-        /// list.
+        /// Appends every entry it is given, so the order of Add calls is the order of the list. A
+        /// repeated tag is traced as a warning, but the entry is still appended.
         /// </summary>
         private void Add(FirmwareEntry entry)
         {
+            var earlier = _firmware.FindIndex(e => e.Tag == entry.Tag);
+            if (earlier >= 0)
+            {
+                _problems++;
+                Trace.TraceWarning(
+                    $"{TracePrefix}: tag {entry.Tag} of entry {_firmware.Count + 1} is already used by entry {earlier + 1}");
+            }
+
             _firmware.Add(entry);
+            Trace.TraceInformation($"{TracePrefix}: registered entry {_firmware.Count}, {entry.Tag}");
         }
 
         /// <summary>
